Full footnote and endnote references accept a missing piece table or unit converter without complaint, and opening an iterator on a note body that has no paragraphs fails with a bare null reference error. Missing constructor arguments should be rejected by name when the reference is created. A body without paragraphs should give an invalid operation error stating the note kind and the cause. Valid notes must iterate exactly as before.

The DocumentNoteReference constructor takes four arguments but checks only textProperties. It stores notePieceTable and unitConverter as they come, so a bad reference looks healthy until someone asks for its body. GetIterator then reads Paragraphs.Last from the piece table twice, for LogPosition and for Length, without asking whether there is a last paragraph. Both gaps surface as a failure far from the cause, in the hands of whoever walks the document rather than whoever built the element.

For the two unchecked arguments I want the failure at construction, through the same Guard.ArgumentNotNull call that already covers textProperties. Checking them inside GetIterator would be gentler on a caller that builds such a reference and never opens it, but it would keep the distance between mistake and symptom. This is a visible change: a null that is tolerated today until iteration is refused immediately. I consider that right, because a full reference without a body to open has no purpose, but the code that creates these elements still has to be checked for a path that passes null.

The missing paragraph is different, because it is a matter of the piece table's state and that state can change after construction. So it belongs at the moment the iterator is requested, as an InvalidOperationException. Returning an iterator over an empty range from 0 to 0 would be the tempting alternative, but it would make a malformed note look like an empty one. I compute the end in a small private method that reads the last paragraph once, tests it and then does the same arithmetic. The message includes Type, so a footnote can be told from an endnote. I leave the position out: the constructor hands it to the base class, and the caller is holding the element anyway.

Take a last paragraph whose LogPosition is 12 past DocumentLogPosition.Zero and whose Length is 5. The end is 17 today and stays 17, with the start still 0 and visibleTextOnly passed through. Now take a piece table whose Paragraphs.Last is null: today the access to LogPosition throws a NullReferenceException, and afterwards the caller reads that the note's piece table contains no paragraphs. With a null notePieceTable, construction succeeds today and GetIterator throws a NullReferenceException; afterwards construction fails and names notePieceTable. A null unitConverter today goes straight into DocumentIterator, so where it fails depends on that class.

I am assuming that Last yields null for an empty collection, which is probable but should be confirmed; if it throws by itself, the new test does no harm but the clearer message never appears. Tests should pin down the rejection of each null argument by name, the InvalidOperationException for a body without paragraphs for both note kinds, and an ordinary note whose iterator covers the same elements as before, with visibleTextOnly both on and off.

@@ -62,15 +62,34 @@
 		protected DocumentNoteReference(int position, ReadOnlyTextProperties textProperties, PieceTable notePieceTable, UnitConverter unitConverter)
 			: base(position, textProperties) {
 			Guard.ArgumentNotNull(textProperties, "textProperties");
+			// Checked here rather than in GetIterator, so that a reference without a usable body
+			// fails where it is built and not later in the middle of a document walk.
+			Guard.ArgumentNotNull(notePieceTable, "notePieceTable");
+			Guard.ArgumentNotNull(unitConverter, "unitConverter");
 
 			this.notePieceTable = notePieceTable;
 			this.unitConverter = unitConverter;
 		}
+		/// <summary>
+		/// Opens an iterator over the whole note body.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The note's piece table contains no paragraphs, so the end of the body is undefined.
+		/// </exception>
 		public DocumentIterator GetIterator(bool visibleTextOnly = false) {
+			int end = CalculateBodyEnd();
+			return new DocumentIterator(this.notePieceTable, this.unitConverter, 0, end, visibleTextOnly);
+		}
+		int CalculateBodyEnd() {
 			// The walk spans from position 0 to just past the note's last paragraph, found as that
 			// paragraph's offset from zero plus its length.
-			int end = this.notePieceTable.Paragraphs.Last.LogPosition - DocumentLogPosition.Zero + this.notePieceTable.Paragraphs.Last.Length;
-			return new DocumentIterator(this.notePieceTable, this.unitConverter, 0, end, visibleTextOnly);
+			var lastParagraph = this.notePieceTable.Paragraphs.Last;
+			if (lastParagraph == null) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot iterate over the note body of element type {0}: the note's piece table contains no paragraphs.",
+					this.Type));
+			}
+			return lastParagraph.LogPosition - DocumentLogPosition.Zero + lastParagraph.Length;
 		}
 	}
 	#endregion
